The history view of a receivable security repeats itself when it binds the current and the previous version. The rules for showing the customer's name and IcoRc, including what appears when no partner is attached, are written out separately for each version. The previous version's customer values are also filled in and then wiped again when its security type needs no customer. Please simplify this so each rule is stated once and the history values are set once, with their final content. What the screen shows must stay exactly the same, and existing callers must keep working.

Bind shows two versions of a Pohledavka side by side, the current one through ActualValue and the previous one through HistoryValue. For the customer it needs two texts per version, the partner's ToString() and its IcoRc. Each is wrapped in a check that falls back to string.Empty when OdberatelPartner is null. That check is written four times, differing only in the entity and the member read, so a change to how a missing partner is displayed has to be made four times to stay consistent. The conversion of TypZajisteniId.Value to SkupinyZajisteni_Typy is likewise spelled out once per version.

The history side has a second awkwardness. Both customer boxes receive the old partner's values, then the contract number is set, and only then does a condition on the old version's type decide whether those two values should have been there at all. If the type needs no customer, they are overwritten with null. A reader who stops at the first assignments gets the wrong idea of the result, because the rule that really governs the fields sits further down as a correction.

I want each rule in one place: a small private helper that reads the security type from an entity, and one helper each for the customer name and the customer IcoRc. All three take the Pohledavka itself, so the current and the previous version go through the same code. The remark about a missing partner moves next to the name helper, and the remark that TypZajisteniId must have a value moves next to the conversion it describes.

A tempting alternative is one method that fills either side of the boxes, with a flag choosing between ActualValue and HistoryValue. I decide against it because the two sides do not follow the same rule. The actual side assigns the customer texts without asking whether the type needs them, since the panel's visibility is settled first, while the history side asks the old version's own type. A shared filling method would need a branch for that difference and would hide it. Sharing only how a value is read keeps it plain.

For the history boxes I ask IsOdberatelNeeded once, keep the answer in a local variable, and assign either the helper's text or null. The difference between null and an empty string has to survive. Null stands for a type to which the customer does not apply, while an empty string stands for a type that needs a customer but has no partner attached. How the history control treats the two probably matters for what it displays, so I do not merge them.

Take an old version of type RucitelskyPrislibLV_Obecny with no partner. Today both history boxes get an empty string and the later condition leaves them alone. With the new code the answer is true, each helper returns string.Empty, and the boxes end up the same. Now take an old version whose type is outside the six, with a partner whose IcoRc is 12345678. Today the box is given 12345678 and then null; afterwards it is given null straight away. The final value is identical and the intermediate one disappears.

Two small differences in sequence follow. The old partner is no longer read when its type needs no customer, which is harmless because the result was thrown away. If the old version has no TypZajisteniId, reading Value still throws the same exception, but the customer history boxes have not been filled by then, whereas today they have. Since Bind fails either way, I accept that. The contract number is still assigned before the type is read.

On the actual side the order must not move. The existing comment explains that SetOdberatelVisiblity nulls both customer boxes when the visibility changes, so it has to run before they are filled. I keep the call where it is and only change how its argument is obtained. The method is public, so its name and its parameter stay as they are.

IsOdberatelNeeded is a switch whose only outcomes are true for six types and false for the rest, with a braced block around each return. A single returned condition comparing against the same six members says this directly. I considered a static set of types, but for six fixed values that adds a field and a lookup without making the rule clearer. Any value outside the six still gives false, including a number that matches no named member.

Kz_H_Detail_ZakladniInformace calls Bind with both entities cast to Pohledavka, and that call needs no change. A test should pin down the four history combinations: customer needed or not, partner present or missing. It should tell null from an empty string. It should also check that an absent old version leaves the history side untouched and that each of the six types still counts as needing a customer.

@@ -46,33 +46,44 @@
         {
             // This must run before the assignments below, because a change in visibility makes
             // SetOdberatelVisiblity null both customer boxes, which would wipe values already set.
-            // TypZajisteniId must have a value or .Value throws.
-            SetOdberatelVisiblity((SkupinyZajisteni_Typy)actualEntity.TypZajisteniId.Value);
+            SetOdberatelVisiblity(GetTypZajisteni(actualEntity));
 
             dtDatumUkonceniZarucniSmlouvy.ActualValue = actualEntity.DatumUkonceni.ToString();
             dtDatumUzavrenizarucniSmlouvy.ActualValue = actualEntity.DatumUzavreni.ToString();
-            // A missing customer partner shows as an empty string instead of failing on the null
-            // reference.
-            txtOdberatelNazevPrijmeni.ActualValue = (actualEntity.OdberatelPartner == null ? string.Empty : actualEntity.OdberatelPartner.ToString());
-            txtOdberatelIcoRc.ActualValue = (actualEntity.OdberatelPartner == null ? string.Empty : actualEntity.OdberatelPartner.IcoRc);
+            txtOdberatelNazevPrijmeni.ActualValue = GetOdberatelNazev(actualEntity);
+            txtOdberatelIcoRc.ActualValue = GetOdberatelIcoRc(actualEntity);
             txtCisloSmlouvy.ActualValue = actualEntity.CisloSmlouvy;
 
             if (oldEntity != null)
             {
                 dtDatumUkonceniZarucniSmlouvy.HistoryValue = oldEntity.DatumUkonceni.ToString();
                 dtDatumUzavrenizarucniSmlouvy.HistoryValue = oldEntity.DatumUzavreni.ToString();
-                txtOdberatelNazevPrijmeni.HistoryValue = (oldEntity.OdberatelPartner == null ? string.Empty : oldEntity.OdberatelPartner.ToString());
-                txtOdberatelIcoRc.HistoryValue = (oldEntity.OdberatelPartner == null ? string.Empty : oldEntity.OdberatelPartner.IcoRc);
                 txtCisloSmlouvy.HistoryValue = oldEntity.CisloSmlouvy;
 
                 // The old version's own type decides here: if that type needs no customer, its
-                // customer history is blanked even when the old record has a partner attached.
-                if (!IsOdberatelNeeded((SkupinyZajisteni_Typy)oldEntity.TypZajisteniId.Value))
-                {
-                    txtOdberatelNazevPrijmeni.HistoryValue = null;
-                    txtOdberatelIcoRc.HistoryValue = null;
-                }
+                // customer history is null even when the old record has a partner attached.
+                var isOdberatelNeeded = IsOdberatelNeeded(GetTypZajisteni(oldEntity));
+                txtOdberatelNazevPrijmeni.HistoryValue = isOdberatelNeeded ? GetOdberatelNazev(oldEntity) : null;
+                txtOdberatelIcoRc.HistoryValue = isOdberatelNeeded ? GetOdberatelIcoRc(oldEntity) : null;
             }
+        }
+
+        // TypZajisteniId must have a value or .Value throws.
+        private static SkupinyZajisteni_Typy GetTypZajisteni(Pohledavka entity)
+        {
+            return (SkupinyZajisteni_Typy)entity.TypZajisteniId.Value;
+        }
+
+        // A missing customer partner shows as an empty string instead of failing on the null
+        // reference. The same holds for GetOdberatelIcoRc.
+        private static string GetOdberatelNazev(Pohledavka entity)
+        {
+            return entity.OdberatelPartner == null ? string.Empty : entity.OdberatelPartner.ToString();
+        }
+
+        private static string GetOdberatelIcoRc(Pohledavka entity)
+        {
+            return entity.OdberatelPartner == null ? string.Empty : entity.OdberatelPartner.IcoRc;
         }
 
         public void SetOdberatelVisiblity(SkupinyZajisteni_Typy typZajisteni)
@@ -94,24 +105,13 @@
 
         private bool IsOdberatelNeeded(SkupinyZajisteni_Typy typZajisteni)
         {
-            switch (typZajisteni)
-            {
-                // Exactly these six types require a customer; every other type falls to default
-                // and returns false.
-                case SkupinyZajisteni_Typy.RucitelskyPrislibLV_Konkretni:
-                case SkupinyZajisteni_Typy.RucitelskyPrislibLV_Likvidacni:
-                case SkupinyZajisteni_Typy.RucitelskyPrislibLV_Obecny:
-                case SkupinyZajisteni_Typy.RucitelskyPrislibLV_Subsidiarni:
-                case SkupinyZajisteni_Typy.RucitelskyPrislibLV_Vseobecny:
-                case SkupinyZajisteni_Typy.LV_BolestnéPlatbyZkrácenéOprávnène:
-                    {
-                        return true;
-                    }
-                default:
-                    {
-                        return false;
-                    }
-            }
+            // Exactly these six types require a customer; every other type returns false.
+            return typZajisteni == SkupinyZajisteni_Typy.RucitelskyPrislibLV_Konkretni
+                || typZajisteni == SkupinyZajisteni_Typy.RucitelskyPrislibLV_Likvidacni
+                || typZajisteni == SkupinyZajisteni_Typy.RucitelskyPrislibLV_Obecny
+                || typZajisteni == SkupinyZajisteni_Typy.RucitelskyPrislibLV_Subsidiarni
+                || typZajisteni == SkupinyZajisteni_Typy.RucitelskyPrislibLV_Vseobecny
+                || typZajisteni == SkupinyZajisteni_Typy.LV_BolestnéPlatbyZkrácenéOprávnène;
         }
 
         public override void Bind(Pohledavka entity)
